Copying one query into another is all or nothing today: the tables for SELECT, INSERT, UPDATE and DELETE are all appended to the target, and its selected statement type is overwritten. Someone who only wants to bring over the SELECT tables has to write the copying loop by hand, or clean up the target afterwards. Let callers say which of the four table lists to copy, in any combination, and whether the selected statement type comes along. Whatever is not asked for stays untouched in the target. Existing calls to Copy must behave exactly as they do now.

Copy takes a source and a target and always does five things. It walks the SELECT, INSERT, UPDATE and DELETE lists of the source, appends a fresh TableData for each entry to the matching list of the target, and finally assigns StatementType. Nothing in its signature lets a caller leave out any of the five, so the only operation on offer is the whole query.

That sits awkwardly with how the class is organised. The four lists are kept apart because each belongs to a different kind of statement, and the editor control works on one of them at a time, chosen by StatementType. Carrying just one kind of statement from one query to another is a natural thing to want, and Copy is the place where it should be possible.

The append behaviour makes the gap worse. Because the target's lists are not cleared, an unwanted copy does not simply replace something; it mixes new tables in behind those already there. A caller who wants only the SELECT tables must remember how long the other three lists were and trim them back, and must also save and restore StatementType. Repeating the TableData.Copy loop outside the class is the other way out, and that duplicates knowledge this method already holds.

I want a selector that can be combined, so a flags enum fits: one bit for each of the four lists and one for the statement type. I call it SqlQueryParts, with SelectTables, InsertTables, UpdateTables, DeleteTables and StatementType as the single bits. AllTables joins the four lists, and All adds the statement type to them. None is there because a flags enum should have a name for zero.

The existing StatementType type looks like a tempting selector, but it answers a different question. It says which one kind is selected in a query, so it cannot express INSERT and UPDATE together, and it has no way to say whether the selection itself should travel. Using it would also force a hidden rule about when the target's StatementType changes. With a separate bit, the caller states that choice and I do not have to guess it.

Four or five boolean parameters would carry the same information, but a call ending in a row of true and false values is unreadable and easy to get out of order. Separate methods for each list would avoid that, yet they would multiply the public surface and still need several calls for a combination. One extra argument with named values is smaller and reads clearly at the call site.

I add the selector as a three-argument overload and keep the two-argument Copy, which now forwards with SqlQueryParts.All. An optional parameter would look shorter, but it would replace the compiled two-argument signature, and any assembly built against it would need rebuilding. Keeping the old method avoids that question. With All, every test in the new overload is true, so the same five steps run in the same order.

Take a source whose SELECT list holds A, INSERT holds B, UPDATE is empty and DELETE holds C, and a target whose SELECT list holds X and whose other lists are empty. Under the present code, Copy leaves the target with X and a copy of A for SELECT, a copy of B for INSERT, nothing for UPDATE and a copy of C for DELETE, and the target takes the source's StatementType. The two-argument call gives exactly that result afterwards too. Passing SqlQueryParts.SelectTables instead gives X and a copy of A for SELECT, leaves the other three lists empty, and keeps the target's own StatementType.

For a combination, SqlQueryParts.InsertTables | SqlQueryParts.StatementType is 2 combined with 16, so 18. On the same pair it appends a copy of B to INSERT and overwrites the statement type, while SELECT still holds only X and DELETE stays empty. AllTables comes to 15 and All to 31, which makes AllTables the choice for merging every table into a query without moving its current selection.

Appending stays the rule for the lists that are chosen. It might seem handy for a selective copy to replace the chosen list, but then the two overloads would treat the same list differently, and a reader would have to know which one is being called. Choosing what to copy and deciding whether to clear are separate matters. A caller who wants a clean list can empty it first, since the lists are ordinary collections. I state in the comment that lists left out are not touched.

The edges are simple. None matches no bit, so the call changes nothing, and a value with only undefined bits does the same; I see no reason to throw for either. Both arguments still have to be non-null, as the comment already requires. Copying a query onto itself is no better supported than before: adding to a list while enumerating it fails as soon as a chosen list holds a table, and the new parameter is not meant to address that.

I leave Clone without a matching parameter. According to the header comment it builds a new object with every table cloned, which is a clear contract worth keeping. A partial duplicate is now easy to get anyway, by creating an empty SqlQueryTableData and copying the wanted parts into it. The header comment describes Copy as filling the target without qualification, so it needs a few words about the selection. The enum goes beside the class, in the same namespace, so callers that already import the class need nothing more.

Tests should start from a source with a table in each list and a target that already holds one in each. Each single bit should lengthen only its own list, with the old table still first, and only the StatementType bit should change the selected type. A combined value should affect exactly its members, None should change nothing, and the two-argument call should give the same outcome as All. One further check should confirm that a selectively copied table is a different object from the one in the source, because callers probably go on to edit the two independently.

@@ -1,13 +1,28 @@
 /*
  * Keeps four separate table lists, one for each SQL statement kind, plus the selected statement
  * kind. Clone builds a new object with every table cloned. Copy fills an existing target with
- * copies made through TableData.Copy. Neither method shares TableData or Column objects with the
- * source.
+ * copies made through TableData.Copy, either of the whole query or only of the parts named by a
+ * SqlQueryParts value. Neither method shares TableData or Column objects with the source.
  */
 using System.Collections.ObjectModel;
 
 namespace ScanMaster.Data.Automation.Database
 {
+    // Names the parts of a query that SqlQueryTableData.Copy can carry over. The values can be
+    // combined.
+    [System.Flags]
+    public enum SqlQueryParts
+    {
+        None = 0,
+        SelectTables = 1,
+        InsertTables = 2,
+        UpdateTables = 4,
+        DeleteTables = 8,
+        AllTables = SelectTables | InsertTables | UpdateTables | DeleteTables,
+        StatementType = 16,
+        All = AllTables | StatementType
+    }
+
     public class SqlQueryTableData
     {
         #region Public Properties
@@ -94,36 +109,57 @@
 
         public static void Copy(SqlQueryTableData sqlEditorDataObject1, SqlQueryTableData sqlEditorDataObject2)
         {
+            Copy(sqlEditorDataObject1, sqlEditorDataObject2, SqlQueryParts.All);
+        }
+
+        public static void Copy(SqlQueryTableData sqlEditorDataObject1, SqlQueryTableData sqlEditorDataObject2, SqlQueryParts parts)
+        {
             // Copies are appended to the target's existing lists, which are not cleared first, so
-            // a target that already holds tables keeps them ahead of the new ones. Both arguments
-            // must be non-null.
-            foreach (TableData data in sqlEditorDataObject1.SelectQueryTableData)
+            // a target that already holds tables keeps them ahead of the new ones. Anything not
+            // named in parts is left untouched in the target. Both query arguments must be
+            // non-null.
+            if ((parts & SqlQueryParts.SelectTables) != 0)
             {
-                TableData data1 = new TableData();
-                TableData.Copy(data, data1);
-                sqlEditorDataObject2.SelectQueryTableData.Add(data1);
+                foreach (TableData data in sqlEditorDataObject1.SelectQueryTableData)
+                {
+                    TableData data1 = new TableData();
+                    TableData.Copy(data, data1);
+                    sqlEditorDataObject2.SelectQueryTableData.Add(data1);
+                }
             }
 
-            foreach (TableData data in sqlEditorDataObject1.InsertQueryTableData)
+            if ((parts & SqlQueryParts.InsertTables) != 0)
             {
-                TableData data1 = new TableData(); TableData.Copy(data, data1);
-                sqlEditorDataObject2.InsertQueryTableData.Add(data1);
+                foreach (TableData data in sqlEditorDataObject1.InsertQueryTableData)
+                {
+                    TableData data1 = new TableData(); TableData.Copy(data, data1);
+                    sqlEditorDataObject2.InsertQueryTableData.Add(data1);
+                }
             }
 
-            foreach (TableData data in sqlEditorDataObject1.UpdateQueryTableData)
+            if ((parts & SqlQueryParts.UpdateTables) != 0)
             {
-                TableData data1 = new TableData(); TableData.Copy(data, data1);
-                sqlEditorDataObject2.UpdateQueryTableData.Add(data1);
+                foreach (TableData data in sqlEditorDataObject1.UpdateQueryTableData)
+                {
+                    TableData data1 = new TableData(); TableData.Copy(data, data1);
+                    sqlEditorDataObject2.UpdateQueryTableData.Add(data1);
+                }
             }
 
-            foreach (TableData data in sqlEditorDataObject1.DeleteQueryTableData)
+            if ((parts & SqlQueryParts.DeleteTables) != 0)
             {
-                TableData data1 = new TableData(); TableData.Copy(data, data1);
-               sqlEditorDataObject2.DeleteQueryTableData.Add(data1);
+                foreach (TableData data in sqlEditorDataObject1.DeleteQueryTableData)
+                {
+                    TableData data1 = new TableData(); TableData.Copy(data, data1);
+                    sqlEditorDataObject2.DeleteQueryTableData.Add(data1);
+                }
             }
 
             // StatementType is overwritten, unlike the lists, which only grow.
-            sqlEditorDataObject2.StatementType = sqlEditorDataObject1.StatementType;
+            if ((parts & SqlQueryParts.StatementType) != 0)
+            {
+                sqlEditorDataObject2.StatementType = sqlEditorDataObject1.StatementType;
+            }
         }
 
         #endregion Public Methods
